Every attribute change on a role that has an id sends its own save event, and that event goes out before the new value is stored. A level-up that raises a dozen attributes therefore asks for a dozen saves, each announced while the object is only partly updated. Callers need a way to apply several attribute changes as one step, with a single save event sent once all the values are in place, and a ready way to add one set of base attributes onto another like that. Single assignments must keep behaving as they do today.

DetailChange does two jobs at once. It decides which value the setter should store, and when DBId is not blank it dispatches SAVE_ROLE_DETAIL_DATA with that id. It knows nothing about any other change that is about to follow, so every attribute that really changes costs one event. For a single assignment that is reasonable. For a group of assignments that belong together it is wasteful, and the timing is awkward as well.

The timing follows from the shape of the method. It returns newValue, and the setter writes the field only after that return, which the present summary comment states outright. A listener that reads the object while handling the event therefore sees the old value of the attribute being changed. I have not confirmed that dispatchEvent calls its listeners immediately, though it probably does, and the service that handles this event still has to be checked on that point.

Take a role with DBId "r1", tipo 10 and casting 4, and a gain of 3 tipo and 2 casting. Today the first assignment sends an event while the object still holds 10 and 4. The second sends another while it holds 13 and 4. The final state, 13 and 6, is in place only after the last event has gone out, and nothing announces it. If the save is written straight from the object, the last casting gain is missing from it until some later change triggers another save.

This pattern is real in the program. NewRoleService adds casting from one BaseRoleDataVO onto a role's baseRoleDataVO, and lowers meili on it by a random amount. Those are ordinary compound assignments on individual properties, and the neighbouring attributes are probably treated the same way. Each one passes through DetailChange alone.

What I want is a scope in which changes are stored as usual but the save is only remembered. changeDetailBatch takes an Action, raises a depth counter, runs the action and lowers the counter in a finally block. While the counter is above zero, DetailChange sets a flag instead of dispatching. When the outermost batch ends with the flag set, one event goes out. By then every setter in the action has returned, so in the example the listener gets one event and finds 13 and 6.

I considered a pair of begin and end methods. That would suit long stretches of code, but a forgotten end would silently hold back every later save on that instance, and an end without a begin would need an error of its own. Passing the work in as a delegate removes both mistakes, because the method owns both ends of the scope. The cost is a small closure per batch, which is nothing beside the saves it avoids.

The other obvious route is to make DetailChange write the field itself through a ref parameter, so that even a lone assignment announces the new value. That would touch every setter and shift the order for every present caller, and it would still send one event per attribute. It answers only half of the need, so I leave single assignments exactly as they are and let the summary comment say which order applies where.

The counter matters because batches can nest. addAttrBase uses a batch internally, and a caller may well wrap it together with other changes. With a plain boolean the inner batch would end the outer one early and the save would go out in the middle. With a depth, the inner finally brings the counter from 2 to 1 and sends nothing, and only the step from 1 to 0 sends the event.

Exceptions need a decision. If the action throws halfway, the changes already made stay on the object, just as they do when separate assignments are interrupted today, and today those changes would already have been announced. Sending from the finally block keeps that property: whatever was stored is still saved, and the counter cannot stay raised. I clear the flag before dispatching, so a listener that changes an attribute in response gets its own event, and a listener that throws leaves no stale flag behind.

The blank id rule needs the same care. The flag is set inside the existing IsNullOrWhiteSpace check, so a change made without an id leaves no trace even in a batch. If a batch sets tipo to 5 on a fresh instance and then assigns DBId "r1", no event follows, which matches what the same steps do outside a batch. I check the id again at the end, because the action could also have cleared it, and an event with a blank id must not go out. If the id moves from one real value to another, the current one is sent, since that is the id the object now carries; the DBId comment records this.

There is one small inexactness I accept. If an attribute goes from 5 to 6 and back to 5 inside one batch, the flag is set and one event goes out although nothing differs at the end. Detecting that would mean taking a snapshot of every attribute for each batch. The present code sends two events for the same sequence, so one is still an improvement. Assigning a value that is already held continues to count as no change at all.

On top of the batch I add addAttrBase, which adds all sixteen base attributes of another instance onto this one. Adding one set of attributes to another is the natural first user of the batch, and having the list here means callers do not each have to remember every attribute. It covers only what this class declares; FightDataVO derives from BaseRoleDataVO, and anything it declares itself is left alone, which the comment says. If nothing in the argument is non-zero, no setter sees a change and no save is requested.

The new state has to stay out of the attribute dictionary. getAttrDicBase hands the instance to ForeachClassProperties, which by its name walks the properties, so a public property for the batch state would probably turn up as if it were an attribute. Two private fields and two methods avoid that. Existing callers also keep compiling unchanged, and they go on getting one event per assignment until somebody moves them into a batch.

A test should count events and read the object from inside the listener. For the "r1" role, a batch with both gains should give exactly one event with that id, and the listener should read 13 and 6. Nested batches should also give one event, an empty batch none, and a batch that throws after its first change should give one event and leave a later plain assignment dispatching straight away. A blank id throughout should give none, and two plain assignments outside a batch should still give two.

@@ -1,7 +1,9 @@
 /*
  * Holds a role's base attribute values behind properties whose setters all pass through
  * DetailChange. Each real change to a value sends GlobalEvent.SAVE_ROLE_DETAIL_DATA with DBId
- * through the Dispatcher singleton. Assigning the value a property already holds does nothing and
+ * through the Dispatcher singleton, except inside changeDetailBatch, which sends that event once
+ * for all the changes made in it, after they are stored. addAttrBase adds the values of another
+ * instance in such a batch. Assigning the value a property already holds does nothing and
  * sends no event. No event is sent while DBId is blank, so a fresh instance can be filled without
  * triggering saves. getAttrDicBase passes the instance to ForeachClass.ForeachClassProperties to
  * build a dictionary keyed by property.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Sent with each save event; it starts empty, so attribute changes stay silent until an id
-        /// is assigned.
+        /// is assigned. A batch sends the id held when the batch ends, not the one held at the time
+        /// of each change.
         /// </summary>
         public string DBId { get; set; } = "";
         int _tipo;
@@ -37,9 +40,21 @@
         int _addHurt;
         int _kb;
         int _addGTHurt;
-        /// <summary>
-        /// Returns the value the setter should store. The event is sent before the setter writes to
-        /// the field, because the assignment happens only after this method returns.
+        // Batch state. These stay private fields, not properties, so that they are not taken for
+        // attributes by getAttrDicBase.
+        /// <summary>
+        /// Number of changeDetailBatch calls now running on this instance; 0 means no batch.
+        /// </summary>
+        int _batchDepth;
+        /// <summary>
+        /// True when a change inside the running batch still has to be announced.
+        /// </summary>
+        bool _batchChanged;
+        /// <summary>
+        /// Returns the value the setter should store. Outside a batch the event is sent before the
+        /// setter writes to the field, because the assignment happens only after this method
+        /// returns. Inside a batch the event is left to changeDetailBatch, which sends it after all
+        /// the fields are written.
         /// </summary>
         int DetailChange(int oldValue, int newValue)
         {
@@ -52,10 +67,37 @@
             // A null, empty or whitespace DBId skips the event, but newValue is still returned, so
             // the new value is kept without a save.
             if (!String.IsNullOrWhiteSpace(DBId)) {
-                Dispatcher.getInstance().dispatchEvent(GlobalEvent.SAVE_ROLE_DETAIL_DATA, DBId);
+                if (_batchDepth > 0) {
+                    _batchChanged = true;
+                } else {
+                    Dispatcher.getInstance().dispatchEvent(GlobalEvent.SAVE_ROLE_DETAIL_DATA, DBId);
+                }
             }
 
             return newValue;
+        }
+        /// <summary>
+        /// Runs changes and sends at most one save event for all the attributes it sets on this
+        /// instance, after their new values are stored. Batches can be nested; only the outermost
+        /// one sends the event. If changes throws, the values set so far are kept and announced.
+        /// </summary>
+        public void changeDetailBatch(Action changes)
+        {
+            _batchDepth++;
+            try {
+                changes();
+            } finally {
+                _batchDepth--;
+                if (_batchDepth == 0 && _batchChanged) {
+                    // Cleared first, so a listener that changes an attribute starts afresh.
+                    _batchChanged = false;
+
+                    // changes may have blanked DBId after the last attribute was set.
+                    if (!String.IsNullOrWhiteSpace(DBId)) {
+                        Dispatcher.getInstance().dispatchEvent(GlobalEvent.SAVE_ROLE_DETAIL_DATA, DBId);
+                    }
+                }
+            }
         }
         /// <summary>
         /// 体魄
@@ -193,5 +235,32 @@
             // derived instance.
             return ForeachClass.ForeachClassProperties(this);
         }
+
+        /// <summary>
+        /// Adds every base attribute of addVo to this instance as one batch, so at most one save
+        /// event is sent. Attributes declared by derived classes are not touched.
+        /// </summary>
+        public void addAttrBase(BaseRoleDataVO addVo)
+        {
+            changeDetailBatch(() =>
+            {
+                tipo += addVo.tipo;
+                gengu += addVo.gengu;
+                speed += addVo.speed;
+                shenshi += addVo.shenshi;
+                jiyuan += addVo.jiyuan;
+                meili += addVo.meili;
+                gjg += addVo.gjg;
+                yaoyuan += addVo.yaoyuan;
+                alchemy += addVo.alchemy;
+                casting += addVo.casting;
+                subHurt += addVo.subHurt;
+                fs += addVo.fs;
+                dz += addVo.dz;
+                addHurt += addVo.addHurt;
+                kb += addVo.kb;
+                addGTHurt += addVo.addGTHurt;
+            });
+        }
     }
 }
